Both handlers for quest 10908 write the speaker portrait ID 113 as a bare literal in three separate steps. Each message step also repeats the same debug-log-then-send pair by hand. Nothing ties those copies together. If the speaker is retargeted, or the send pattern changes, one step in one handler can easily be missed, and the player would then see the in-progress and finished dialogue with mismatched portraits or inconsistent behaviour. The speaker ID and the per-step send behaviour should each be defined once and shared by both handlers. What the player sees, the message keys and the debug output must stay exactly as they are.

Today each message step in `Quest_10908_Fin` and `Quest_10908_Ing` is a small copy of the same three lines. It logs "<class> : <step>" when `CSUtils.IsDebug()` is true, picks a `long imageID`, and calls `MsgSystem.Instance.OnMsgSetCmd(key, imageID)`. The fixed ID appears as `long imageID = 113;` in `Quest_10908_Fin.LINE_001`, `Quest_10908_Ing.LINE_001` and `Quest_10908_Ing.LINE_003`. The other steps use `CSPlayer.Instance.GetLeaderOriginID()`. The weakness is structural rather than a wrong value today. The two handlers describe the same quest speaker, yet nothing forces them to agree. Changing that speaker means three coordinated edits across two classes, and a miss produces a quietly wrong portrait rather than any error.

The cure is to give the quest one shared place for both facts. I will add a small static class next to the handlers. It holds `SpeakerImageID = 113` as a constant, plus a `Send(handlerName, lineName, key, imageID)` method that does exactly what each step does now: the debug log, then the `OnMsgSetCmd` call. Every message step then becomes one call to `Send`. The first step in each handler keeps its `this.BtnClickEnable = true;` after the send, so the order the base class sees is unchanged.

The code itself suggests another route: a private constant and a private helper inside each handler class. That would still leave two copies of 113 and two copies of the send logic, which is exactly the drift I want to rule out. A shared base class between `EventHandlerBase` and the two handlers would also work. But it changes the inheritance of public types that the rest of the program probably instantiates by name, and that is more than this problem calls for. A plain static class adds nothing to either handler's public surface, and the class names, constructors and `InitHandler` lists stay as they are.

The log text must stay character for character identical, because people reading the debug trace probably search for these strings. So `Send` builds the message as `handlerName + " : " + lineName`, and the callers pass "Quest_10908_Fin" or "Quest_10908_Ing" and "LINE_001" and so on as literals. That gives the same "Quest_10908_Fin : LINE_001" as before. I avoid `nameof` so the output cannot depend on anything but the literal. The message keys "QSYS_10908_Fin1", "QSYS_10908_Fin2", "QSYS_10908_Ing1", "QSYS_10908_Ing2" and "QSYS_10908_Ing3" are passed through unchanged, since the message tables rest on them.

Take `Quest_10908_Fin.LINE_001` with debug on. Today it logs "Quest_10908_Fin : LINE_001", calls `OnMsgSetCmd("QSYS_10908_Fin1", 113)`, then sets `BtnClickEnable` to true. Afterwards it produces the same log, the same call with `Quest_10908_Msg.SpeakerImageID`, which is 113, and the same flag. `Quest_10908_Ing.LINE_003` likewise still sends "QSYS_10908_Ing3" with 113 and nothing more.

There is one subtle ordering difference in the leader steps. Today `Quest_10908_Fin.LINE_002` logs first and then calls `GetLeaderOriginID()`. With the leader ID passed as an argument to `Send`, the lookup runs before the log line. The ID that reaches `OnMsgSetCmd` is identical, and the relative order of log and send is preserved. Only a side effect inside `GetLeaderOriginID` itself could notice, and it is probably a plain read. I accept that rather than splitting the helper into two calls.

The Close steps (`Quest_10908_Fin.LINE_003` and `Quest_10908_Ing.LINE_004`) do not send anything, so they stay as they are. The class-level summary above `Quest_10908_Fin` says each step logs and hands the key to `OnMsgSetCmd` and names "the fixed value 113". I reword it to say the steps go through the shared sender and the ID comes from its constant, which is still 113, so the comment stays true. The second summary, "Adds a third message with the fixed ID 113 before Close", remains accurate and needs no change.

A test should drive each handler through its function list with a stub `MsgSystem`. It should pin down the exact sequence of (key, imageID) pairs. For Fin that is ("QSYS_10908_Fin1", 113) then ("QSYS_10908_Fin2", leader ID). For Ing it is Ing1 with 113, Ing2 with the leader ID, and Ing3 with 113. The test should also check that `BtnClickEnable` is true after the first step in both, and that with debug enabled the logged lines read "Quest_10908_Fin : LINE_001" and so on, unchanged.

@@ -1,8 +1,9 @@
 
 /// <summary>
 /// Two EventHandlerBase subclasses register message steps followed by a Close step. Each message
-/// step logs its name when CSUtils.IsDebug() is true and hands a QSYS_10908 key and a long ID to
-/// MsgSystem.Instance.OnMsgSetCmd. The ID alternates between the fixed value 113 and
+/// step goes through Quest_10908_Msg.Send, which logs its name when CSUtils.IsDebug() is true and
+/// hands a QSYS_10908 key and a long ID to MsgSystem.Instance.OnMsgSetCmd. The ID alternates
+/// between the shared speaker value Quest_10908_Msg.SpeakerImageID (113) and
 /// CSPlayer.Instance.GetLeaderOriginID. Quest_10908_Fin sends two keys and Quest_10908_Ing sends
 /// three, and each class sets BtnClickEnable to true in its first step.
 /// </summary>
@@ -22,22 +23,34 @@
 
     void LINE_001(int i)
     {
-        if (CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10908_Fin : LINE_001");
-        long imageID = 113;
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10908_Fin1", imageID);
+        Quest_10908_Msg.Send("Quest_10908_Fin", "LINE_001", "QSYS_10908_Fin1", Quest_10908_Msg.SpeakerImageID);
         this.BtnClickEnable = true;
     }
 
     void LINE_002(int i)
     {
-        if (CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10908_Fin : LINE_002");
-        long imageID = CSPlayer.Instance.GetLeaderOriginID();
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10908_Fin2", imageID);
+        Quest_10908_Msg.Send("Quest_10908_Fin", "LINE_002", "QSYS_10908_Fin2", CSPlayer.Instance.GetLeaderOriginID());
     }
 
     void LINE_003(int i)
     {
         this.Close();
+    }
+}
+
+/// <summary>
+/// Shared by both quest 10908 handlers: the speaker image ID used by the fixed-ID steps, and the
+/// send step that logs the step name when CSUtils.IsDebug() is true and then hands the key and
+/// ID to MsgSystem.Instance.OnMsgSetCmd.
+/// </summary>
+public static class Quest_10908_Msg
+{
+    public const long SpeakerImageID = 113;
+
+    public static void Send(string handlerName, string lineName, string key, long imageID)
+    {
+        if (CSUtils.IsDebug()) UnityEngine.Debug.Log(handlerName + " : " + lineName);
+        MsgSystem.Instance.OnMsgSetCmd(key, imageID);
     }
 }
 
@@ -60,24 +73,18 @@
 
     void LINE_001(int i)
     {
-        if (CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10908_Ing : LINE_001");
-        long imageID = 113;
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10908_Ing1", imageID);
+        Quest_10908_Msg.Send("Quest_10908_Ing", "LINE_001", "QSYS_10908_Ing1", Quest_10908_Msg.SpeakerImageID);
         this.BtnClickEnable = true;
     }
 
     void LINE_002(int i)
     {
-        if (CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10908_Ing : LINE_002");
-        long imageID = CSPlayer.Instance.GetLeaderOriginID();
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10908_Ing2", imageID);
+        Quest_10908_Msg.Send("Quest_10908_Ing", "LINE_002", "QSYS_10908_Ing2", CSPlayer.Instance.GetLeaderOriginID());
     }
 
     void LINE_003(int i)
     {
-        if (CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10908_Ing : LINE_003");
-        long imageID = 113;
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10908_Ing3", imageID);
+        Quest_10908_Msg.Send("Quest_10908_Ing", "LINE_003", "QSYS_10908_Ing3", Quest_10908_Msg.SpeakerImageID);
     }
 
     void LINE_004(int i)
